A network's refresher tree is fixed at the moment it is built. A node that joins the network afterwards is never polled, a node that leaves keeps being refreshed, and if the network happens to be disposed while the tree is built the tree stays empty for good. Each refresh pass should follow the nodes the network has at that time, in the network's order. A late joiner should begin with a full refresh, even in a partial pass. Nodes that stay keep their refreshers. Problems met while following the nodes should be reported like other refresh exceptions without stopping the pass, but a disposed network stays silent. Nested refreshers may therefore differ between passes.

The constructor walks `network.Nodes` once, creates a `NodeRefresher` per node and stores the result in `m_refreshers`, which is readonly. `InternalRefresh` then loops over `NestedRefreshers` on every pass. Nothing in that loop looks at the network again, so the set of polled nodes is whatever existed at construction, for as long as the object lives.

Two ordinary situations go wrong because of this. If a node is added while polling is running, it has no refresher and its values never update. If a node is removed, its refresher is still called every pass, and probably ends up throwing or doing pointless work against something that is gone. There is also a harsher case: an `ObjectDisposedException` during construction leaves an empty array in a readonly field, so that refresher can never poll anything, even if the condition was momentary or concerned a single node.

One remedy would be to have the owner throw the refresher away and build another when the nodes change. The pollers construct a `NetworkRefresher` from a network and a cancellation token and keep it in their own field, so each would need to learn about node changes. Rebuilding would also discard the refreshers of all the nodes that did not change, along with any state they hold. The knowledge of which nodes belong to the tree already sits in this class, so I prefer to bring the list up to date here, at the start of a pass.

I keep a dictionary from node to refresher. At the start of a pass I read the current nodes, reuse the refresher of each node already known, and create one for each node that is not. Nodes missing from the network simply do not make it into the next dictionary. The list follows the network's order, as the constructor's does. Lookup uses the node's own equality, which is right if the network hands out the same node objects each time; if it wraps them afresh on every read, every pass would create refreshers again, so that still has to be checked.

Take a network with nodes A and B at construction, where C joins later and a pass runs with `full` false. With the present code the loop calls `Refresh(false)` on A and B, and C is never touched. With the planned code A and B still get `Refresh(false)` from the same refresher objects, and C gets `Refresh(true)`. On the following partial pass, provided C's first refresh returned normally, all three get false.

The full flag for C matters. A partial refresh presumably assumes that an earlier full one has filled in the rest, and a late joiner has had none. I therefore remember such refreshers in `m_awaitingFull` and clear the mark only after `Refresh` returns. If C throws on its first attempt, the mark remains and the next pass tries a full refresh again. Nodes found by the constructor are not marked, so they go on receiving exactly the flag the pass was given.

Now let B leave that network. Today B's refresher is still called on each pass. Afterwards the list becomes A and C, and B's entry disappears from the dictionary, as would its mark from the set if it had one. That second part is worth doing explicitly: without it, a node that joined, never refreshed successfully and then left would keep its refresher alive through the set.

The constructor keeps its behaviour of ending with an empty tree on `ObjectDisposedException`, and other exceptions still escape from it. It does need to clear the dictionary in that handler, because some refreshers may have been recorded before the exception. Leaving them there would make the next pass treat them as already known and give them a partial first refresh. With the dictionary empty, the next pass sees every node as a late joiner and starts each one with a full refresh, which is also how the tree recovers.

Reading the nodes during a pass can fail as well. If the network is disposed by then, I keep the refreshers there are and carry on silently, so the nodes are attempted just as they are now. Any other exception, for instance an `InvalidOperationException` because the collection changed during enumeration, goes to `HandleException`, and the pass continues with the previous list. I copy the nodes into a list first so that the enumeration is short and no refresher is created in the middle of it.

Creating a single refresher may throw too. I catch that per node, report it and move on, in keeping with the rule in the opening comment that one node's exception does not hold back the remaining nodes. The failing node has no entry in the dictionary, so the next pass tries it again, and it is reported again if it still fails. An already cancelled pass should do none of this, so the update is guarded by `IsHalted`, and the existing check in the loop then ends the pass as before.

`NestedRefreshers` may well be enumerated from another thread, for example by something that displays progress. For that reason I never modify a published list. A finished one replaces the old in a single assignment, and the field is volatile so that other threads see it. When nothing has changed, the old list stays in place, which the `SequenceEqual` comparison from `System.Linq` decides. The dictionary and the set are touched only during construction and inside a pass, which is sound as long as passes do not overlap; I take that to be the case with one poller driving them.

Tests should use a network whose nodes can be altered between passes. They should pin down that a late node appears in `NestedRefreshers` and is refreshed fully first and partially after that, that a failed first refresh is followed by another full one, and that a removed node is no longer called. They should also check that surviving nodes keep the same refresher instance, that an unchanged network keeps the same list, and that a tree left empty by a disposal during construction fills on a later pass. Finally, an exception while reading nodes should reach `Exceptions` while the known nodes are still refreshed, and a cancelled token should leave the list alone.

@@ -1,13 +1,17 @@
 /*
- * Root of one network's refresher tree. It creates a NodeRefresher for each node once, at
- * construction, and refreshes them in order with the pass's full flag, adding up their item
- * counts. An exception from one node is caught, so the remaining nodes are still refreshed in that
+ * Root of one network's refresher tree. It creates a NodeRefresher for each node at construction,
+ * and each pass first brings them in line with the network's current nodes. A network that turns
+ * out to be disposed at that point silently keeps the refreshers it has. The nodes are refreshed in
+ * order with the pass's full flag, except that a node that joined later starts with a full refresh.
+ * Their item counts are added up.
+ * An exception from one node is caught, so the remaining nodes are still refreshed in that
  * pass. Each caught exception is logged, added to Exceptions, sent to the message window and
  * raised through NewException.
  */
 using Syraren.Utilities.WeakEvents;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Syraren.Applications.ClearView.Model.Networks;
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -20,7 +24,11 @@
 	{
 		private readonly INetwork m_network;
 		private readonly CancellationToken m_cancellationToken;
-		private readonly IEnumerable<IRefresher> m_refreshers;
+		// Refreshers of nodes that joined after construction and have not completed a refresh yet.
+		private readonly HashSet<IRefresher> m_awaitingFull = new();
+		private Dictionary<INode, IRefresher> m_refreshersByNode = new();
+		// Replaced as a whole and never modified once published, so readers can enumerate it safely.
+		private volatile IEnumerable<IRefresher> m_refreshers;
 		private readonly WeakEvent<ExceptionEventArgs> m_newException = new();
 		private readonly List<Exception> m_exceptions = new();
 
@@ -35,12 +43,15 @@
 				{
 						IRefresher refresher = new NodeRefresher(node, cancellationToken);
 						list.Add(refresher);
+						m_refreshersByNode[node] = refresher;
 				}
 
 				m_refreshers = list;
 			}
 			catch (ObjectDisposedException)
 			{
+				// Forget the nodes seen so far, so that a later pass starts them with a full refresh.
+				m_refreshersByNode.Clear();
 				m_refreshers = Array.Empty<IRefresher>();
 			}
 
@@ -63,6 +74,11 @@
 
 		protected override void InternalRefresh(bool full)
 		{
+			if (!IsHalted)
+			{
+				UpdateRefreshers();
+			}
+
 			foreach (IRefresher refresher in NestedRefreshers)
 			{
 				// Checked before each node, so a cancellation stops the pass between nodes.
@@ -73,7 +89,9 @@
 
 				try
 				{
-					refresher.Refresh(full);
+					refresher.Refresh(full || m_awaitingFull.Contains(refresher));
+					// Not reached when the refresh throws, so the next pass tries a full one again.
+					m_awaitingFull.Remove(refresher);
 					// Only a child that returns normally adds its count.
 					RefreshItemCount += refresher.RefreshItemCount;
 				}
@@ -85,6 +103,62 @@
 				{
 					HandleException(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the refreshers in line with the network's current nodes. Known nodes keep their
+		/// refresher, new nodes get one and nodes that left the network are dropped.
+		/// </summary>
+		private void UpdateRefreshers()
+		{
+			var nodes = new List<INode>();
+			try
+			{
+				foreach (INode node in m_network.Nodes)
+				{
+					nodes.Add(node);
+				}
+			}
+			catch (ObjectDisposedException)
+			{
+				return;
+			}
+			catch (Exception e)
+			{
+				HandleException(e);
+				return;
+			}
+
+			var refreshersByNode = new Dictionary<INode, IRefresher>();
+			var list = new List<IRefresher>();
+			foreach (INode node in nodes)
+			{
+				if (!m_refreshersByNode.TryGetValue(node, out IRefresher refresher))
+				{
+					try
+					{
+						refresher = new NodeRefresher(node, m_cancellationToken);
+					}
+					catch (Exception e)
+					{
+						// The node stays unknown, so the next pass tries it again.
+						HandleException(e);
+						continue;
+					}
+
+					m_awaitingFull.Add(refresher);
+				}
+
+				refreshersByNode[node] = refresher;
+				list.Add(refresher);
+			}
+
+			m_refreshersByNode = refreshersByNode;
+			m_awaitingFull.IntersectWith(list);
+			if (!list.SequenceEqual(m_refreshers))
+			{
+				m_refreshers = list;
 			}
 		}
 
